ParseFirewall and ParseNetworks each repeat the same JSON plumbing: open a document, take its root, read it, and turn a JsonException into null. Every new query result would need that same wrapper copied again, and the copies could drift apart. The parse-and-fail-to-null behaviour should live in one place. Both parsers must return exactly what they return today, for valid, malformed and blank input.

Today each parser opens a try block, calls JsonDocument.Parse, takes RootElement, reads it, and ends with an identical catch (JsonException) that returns null. The only real difference between the two methods is how they read the root. ParseFirewall builds a profile dictionary and a rule list. ParseNetworks turns the root into a list of NetworkProfile records. The surrounding lifetime and error handling is copied word for word, so any change to how a failed parse is reported would have to be made twice.

I want one private generic helper, ParseJson, that takes the output text and a Func<JsonElement, T> reader. It parses the text inside a using, passes the root to the reader, and returns null on JsonException. Each parser then keeps only its own reading logic, written as a lambda. A shared "read root or null" method with a callback fits better than making the parsers call each other or sharing a JsonDocument across calls, because each parser decides what shape it expects. I constrain T to class so that the helper can return null. T infers as FirewallState for the firewall case. For networks I give IReadOnlyList<NetworkProfile> explicitly so the return type matches the method's signature.

The lifetime of the document matters. JsonElement values are only valid while their document is alive, and the helper disposes it as soon as the reader returns. Both readers already materialise everything before that point. The profile map goes through ToDictionary, the rule list and each rule's profile list through ToList, and the network records through ToList, and the strings are copied out by GetString. I say this in the helper's summary so that a later reader does not return a lazy query. The try also still covers the reader. Only JsonException is caught, as before, so anything else a reader throws still propagates as it does now.

The edge cases stay where they are. ParseFirewall still parses output ?? "", so a null output still throws JsonException inside the helper and yields null, and I keep that comment next to the call. ParseNetworks still checks IsNullOrWhiteSpace before parsing. So a blank string such as " " still gives an empty list, and null still gives null, without ever reaching the helper. The comments about profile grouping and about wrapping a lone root object move into the lambdas unchanged.

Some examples under both old and new code. ParseFirewall("{}") gives a FirewallState with no profiles and no rules. ParseFirewall("not json") gives null. ParseNetworks("[{\"name\":\"Home\"}]") gives one NetworkProfile with name Home and empty adapter and category. ParseNetworks("5") wraps the number as a one-item list, drops it because it is not an object, and returns an empty list. The existing tests, including the one expecting an empty result for " ", should pass untouched. A test that feeds malformed JSON to both parsers and expects null from each would guard the shared path.

@@ -78,12 +78,10 @@
 
     public static FirewallState? ParseFirewall(string output)
     {
-        try
+        // A null output is parsed as an empty string, which throws JsonException and so yields
+        // null.
+        return ParseJson(output ?? "", root =>
         {
-            // A null output is parsed as an empty string, which throws JsonException and so yields
-            // null.
-            using var document = JsonDocument.Parse(output ?? "");
-            var root = document.RootElement;
             // Profiles without a string name are dropped, and for duplicate names the first
             // entry's enabled flag wins.
             var profiles = Items(root, "profiles")
@@ -100,11 +98,7 @@
                         .ToList()))
                 .ToList();
             return new FirewallState(profiles, rules);
-        }
-        catch (JsonException)
-        {
-            return null;
-        }
+        });
     }
 
     public static IReadOnlyList<NetworkProfile>? ParseNetworks(string? output)
@@ -112,10 +106,8 @@
         // Null output gives null while blank output gives an empty list, so callers can tell a
         // failed query from an empty result.
         if (string.IsNullOrWhiteSpace(output)) return output is null ? null : [];
-        try
+        return ParseJson<IReadOnlyList<NetworkProfile>>(output, root =>
         {
-            using var document = JsonDocument.Parse(output);
-            var root = document.RootElement;
             // A lone root object is treated as a one-item list, and items that are not objects are
             // skipped.
             var items = root.ValueKind == JsonValueKind.Array
@@ -128,14 +120,28 @@
                     Text(i, "adapter") ?? "",
                     Text(i, "category") ?? ""))
                 .ToList();
+        });
+    }
+
+    // -- JSON access ------------------------------------------------------
+
+    /// <summary>
+    /// Parses output as JSON and hands the root to read, returning null when the text is not
+    /// valid JSON. The document is disposed on return, so read must copy everything it needs
+    /// out of the elements.
+    /// </summary>
+    private static T? ParseJson<T>(string output, Func<JsonElement, T> read) where T : class
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(output);
+            return read(document.RootElement);
         }
         catch (JsonException)
         {
             return null;
         }
     }
-
-    // -- JSON access ------------------------------------------------------
 
     private static IEnumerable<JsonElement> Items(JsonElement root, string property)
     {
